A business user who wants to set up several albums in the same category has to start over each time. After a new album is saved, the page only leads to that album's photos, and the next blank form has no category chosen.

Let the new-album page be opened with `series` in the address, holding a category id, or 0 when none is chosen yet. That form should have its own title, start with the given category, and after saving lead to the next empty form in the category just used. Editing, and adding without a usable `series` value, must work as today.

After a successful add, the handler takes the value returned by `bll.Add`, stores it as `albumid`, and calls `Utils.ShowUCenterMessage` with a link to `Photos.aspx?albumid=`. That is the only destination for a new album. It suits somebody who makes one album and fills it straight away. It is awkward for a business that wants to lay out five albums first and upload later, because every save leads away from the form.

The second half of the problem is the category. On first load the hidden field `hidCid` is set only from the stored record's `cid`, in the block that loads an existing album. A new album gets nothing there, so the category has to be picked again each time, even when it is the same as a moment ago. The comment above that assignment says the submit handler reads the category back from this field, so the field is the right place to put a starting value.

I want one option that covers both halves. A query string value fits how the page already works: the presence of `id` decides between adding and editing, and the submit code still relies on the query string after a postback, so the address evidently survives it. A checkbox such as "add another" would be friendlier, but it needs a new control in the markup, and I want to keep this to the page code. Session state would also carry the last category, but it would leak into a later, unrelated visit to the ordinary form.

I first think of two parameters, a switch and a category id, and settle on one. The links passed to `Utils.ShowUCenterMessage` here have a single parameter, and I have not checked how that helper carries them. If it places the link inside another address, a second parameter after an ampersand could get lost. With `series` holding the category id itself, the new link has exactly the shape of the existing one. The cost is that a series with no category yet needs a value of its own, and 0 does that job.

Reading the value belongs in one small method, because the title, the starting category and the destination after saving all depend on it. `GetSeriesCid` uses `int.TryParse`, which returns false for a missing value as well as for text, and it answers -1 for those and for negative numbers. `IsSeries` then asks for two things: no `id` in the address, and a result of at least 0. An address carrying both `id` and `series` is therefore treated as an edit, with the edit title, and `series` has no effect.

Take `?series=12`. Under the present lines the value is ignored: the title is the ordinary 新增商家相册 one, `hidCid` is not set by the load code, and after saving, an album that gets id 40 leads to `Photos.aspx?albumid=40`. Under the new lines the title begins with 连续新增商家相册, `hidCid` holds "12", and after saving with the category unchanged the link is `BusinessAlbumEdit.aspx?series=12`. That opens the same form again, and nothing in the load code puts the previous album's name into it.

Take `?series=0` next. The title is the series one, but the starting category is applied only when the number is above 0, so `hidCid` is left as it is and the user chooses. If they choose category 7, the saved record's `cid` should be 7 and the link becomes `BusinessAlbumEdit.aspx?series=7`. I build the link from the record and not from the address for exactly this reason: a user who switches category halfway through goes on in the new one. With `?series=abc` the reader method gives -1, and title, form and destination are all those of an ordinary new album.

A bare number in `hidCid` should be safe, since the edit path writes `Convert.ToString` of the record's `cid` there and the same `Utils.GetLastId` step handles it on submit. The category selector in the markup probably picks up its selection from that field too, as it would have to for an edit. That is worth confirming in a browser, because a form that silently holds a category without showing it would be confusing.

One thing is lost in a series: the message no longer leads to the new album's photos, so the user reaches them later through whatever album list the site offers. That is the point of the option, and the message text says to go on with the next album so the different destination is no surprise. The existing comment says the returned id is used in the redirect link, which holds only for the ordinary case, so I add a remark for the series case. The header comment gets a matching sentence.

Tests should pin the title, `hidCid` and the final link for `series` values of 12, 0, -3 and `abc`, and for no value at all. The last three must give the plain title and the `Photos.aspx` link. One more case should change the category during a series and check that the next link follows the saved one. Another should pass `id` together with `series` and expect the ordinary edit title and the stored record's category.

@@ -5,6 +5,10 @@
  * reloads the album by id and compares its owner with the logged-in uid, or starts a new record
  * owned by that uid with an empty cover, zero photos and grade 0. It then fills the record from
  * the form, updates or adds it, and points the user to that album's photos page.
+ *
+ * A new album opened with "series" in the query string belongs to a run of albums: the form has
+ * its own title and starts with the given category, and saving points the user to the next empty
+ * form in the category just used instead of the photos page.
  */
 using System;
 using System.Configuration;
@@ -26,6 +30,11 @@
     /// </summary>
     protected Mry_businessalbumDetails _Mry_businessalbumDetails = new Mry_businessalbumDetails();
     protected const string PageTitle = "商家相册";
+    /// <summary>
+    /// Query string key for adding several albums in a row. Its value is the category id the form
+    /// starts with, or 0 when no category is chosen yet.
+    /// </summary>
+    private const string SeriesKey = "series";
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -35,7 +44,7 @@
                 Response.Redirect("PersonAlbumEdit.aspx");
                 
             if (Request.QueryString["id"] == null || Request.QueryString["id"] == "")
-                Title = "新增商家相册 | " + ConfigurationManager.AppSettings["app_name"];
+                Title = (IsSeries() ? "连续新增商家相册 | " : "新增商家相册 | ") + ConfigurationManager.AppSettings["app_name"];
             else
                 Title = "修改商家相册 | " + ConfigurationManager.AppSettings["app_name"];
               
@@ -49,7 +58,33 @@
               // on submit it passes through Utils.GetLastId before conversion.
               hidCid.Value = Convert.ToString(_Mry_businessalbumDetails.cid);
             }
+            else if (GetSeriesCid() > 0)
+            {
+              // Same form as for an existing album: the bare category id. With 0 the user still
+              // has to choose, so the field is left alone.
+              hidCid.Value = Convert.ToString(GetSeriesCid());
+            }
         }
+    }
+    /// <summary>
+    /// Reads the category id that a series of new albums starts with. Returns 0 when the series has
+    /// no category yet, and -1 when the value is missing, negative or not a number.
+    /// </summary>
+    private int GetSeriesCid()
+    {
+        int cid;
+        if (!int.TryParse(Request.QueryString[SeriesKey], out cid) || cid < 0)
+            return -1;
+        return cid;
+    }
+    /// <summary>
+    /// True when a new album is being added as part of a series. An id in the query string means
+    /// an edit, and then the series value has no effect.
+    /// </summary>
+    private bool IsSeries()
+    {
+        bool isNew = Request.QueryString["id"] == null || Request.QueryString["id"] == "";
+        return isNew && GetSeriesCid() >= 0;
     }
     protected void btnOK_Click(object sender, EventArgs e)
     {
@@ -85,7 +120,12 @@
                 // The value returned by Add, cast to int, becomes the albumid used in the redirect
                 // link.
                 _Mry_businessalbumDetails.albumid = (int)bll.Add(_Mry_businessalbumDetails);                
-                Utils.ShowUCenterMessage("添加商家相册成功", "Photos.aspx?albumid=" + _Mry_businessalbumDetails.albumid.ToString());
+                // In a series the link leads to the next empty form and does not use the albumid. It
+                // carries the category just saved, which may differ from the one in the address.
+                if (IsSeries())
+                    Utils.ShowUCenterMessage("添加商家相册成功，请继续添加下一个相册", "BusinessAlbumEdit.aspx?" + SeriesKey + "=" + Convert.ToString(_Mry_businessalbumDetails.cid));
+                else
+                    Utils.ShowUCenterMessage("添加商家相册成功", "Photos.aspx?albumid=" + _Mry_businessalbumDetails.albumid.ToString());
             }
         }
     }
